The stack manager takes a log callback for diagnostics, but building the layers never uses it. If a layer throws while being initialised, the callback hears nothing, and the caller gets a bare exception that does not say which of the four layers was being set up.

When construction fails, the supplied callback should receive one message naming the layer and giving the error text. The same exception must still reach the caller, even if the callback itself throws. Successful construction stays silent, and passing no callback must keep working. This makes failed start-ups diagnosable.

The constructor stores the callback it is given, and when none is given it substitutes a no-op delegate so that logger can be invoked without a null check. That preparation has no payoff: the sequence that builds the transport, frame, session and application layers never invokes logger. A caller who supplies a callback has good reason to expect word of trouble during the one substantial thing this constructor does, and gets none.

The gap matters because the sequence can fail in several places. It reads ApiType from the application layer and constructs the transport, then runs three Init calls on three different objects, two of which come from the caller. An exception from any of them leaves the constructor as it is. The stack trace may help someone with a debugger, but the diagnostics channel that was handed in for this purpose stays empty.

Take a frame layer whose Init throws an InvalidOperationException with the message "bad state". Today the exception propagates and the callback is invoked zero times. With the change the callback is invoked once, with the format "Initialising the {0} layer failed: {1}" and the arguments "frame" and "bad state", and then the same InvalidOperationException propagates. A null application layer is similar: reading ApiType still raises a NullReferenceException, but it is now reported against the transport layer, since that is the step in progress.

To know which layer to name, I keep a local string that moves forward as the sequence does, and wrap the whole sequence in one try block. Four separate try blocks would repeat the same handler, and a field would keep state on the manager that means nothing once construction is over. The handler ends in a bare throw, so the type and the instance the caller catches are the ones it catches today. Wrapping the error in a new exception type would carry the layer name too, but it would break anyone who catches a specific exception around the constructor.

I considered reporting every successful step as well, and decided against it. ZWaveZniffer constructs the manager with its own mLog, and a normal start would suddenly produce extra output there that nobody asked for. Reporting only failures fixes the silence where it hurts and leaves a healthy start exactly as quiet as before. The order of the layer calls and their arguments also stay as they are, because each Init depends on the layer below it already existing.

The callback is foreign code, so it can throw as well. If that happened inside the handler, its exception would replace the one that explains the failed build, which would be worse than the present behaviour. I therefore put the call in a small helper that swallows anything the callback raises. Swallowing is narrow here: it covers only the callback invocation, and the initialisation error is rethrown straight afterwards. The error text goes in as an argument and not as part of the format, so braces in an exception message cannot be mistaken for placeholders.

The no-op delegate remains useful and now has an actual purpose: with a null callback the report goes nowhere and the caller simply sees the exception. The existing tests construct the manager with null, so that path has to keep working. The comment beside the delegate should say what the non-null guarantee is for, and the file header should mention that failures are reported, since it describes what the constructor does with the callback.

A test should pass a frame layer that throws from Init together with a recording callback, then check that exactly one message arrives, that its first argument is "frame", and that the exception caught is the very instance thrown. A second should use an application layer that throws from Init and expect "application", which proves the name advances. A third should make the callback throw and confirm the original exception still surfaces. Finally, a successful build with a recording callback should record nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the four-layer communication stack from a frame layer and an application layer supplied
- * by the caller. The constructor stores the log callback and builds the stack, and the properties
+ * by the caller. The constructor stores the log callback and builds the stack; if a layer fails to
+ * initialise, the callback is told which one and the exception goes on to the caller. The properties
  * give read access to each layer.
  */
 using System;
@@ -39,6 +40,7 @@
             get { return mApplicationLayer; }
         }
 
+        // Receives one message when building the stack fails; a successful build is silent.
         private FormattedStringDelegate logger;
 
         public ZWaveManager(IFrameLayer frameLayer, IApplicationLayer applicationLayer, FormattedStringDelegate logCallback)
@@ -48,8 +50,8 @@
             // if no callbacks for diagnostics defined
             if (logger == null)
             {
-                // A no-op delegate keeps logger non-null, so it can be called without a null
-                // check.
+                // A no-op delegate keeps logger non-null, so a failed build can be reported
+                // without a null check. The caller then only sees the exception.
                 logger = delegate(String e, Object[] x) { return; };
 
             }            
@@ -58,18 +60,43 @@
 
         private void InitLayers(IFrameLayer frameLayer, IApplicationLayer applicationLayer)
         {
-            // The transport is built from the application layer's ApiType, so applicationLayer
-            // must not be null.
-            mTransportLayer = new TransportLayer(applicationLayer.ApiType);
-            mFrameLayer = frameLayer;
-            // Layers are initialised bottom-up: each Init receives the layer below it, which must
-            // already exist, and the application layer gets both the session and the transport
-            // layers.
-            mFrameLayer.Init(mTransportLayer);
-            mSessionLayer = new SessionLayer();
-            mSessionLayer.Init(mFrameLayer);
-            mApplicationLayer = applicationLayer;
-            mApplicationLayer.Init(mSessionLayer, mTransportLayer, false);
+            // Names the layer being set up, so that a failure can be reported against it.
+            string layerName = "transport";
+            try
+            {
+                // The transport is built from the application layer's ApiType, so applicationLayer
+                // must not be null.
+                mTransportLayer = new TransportLayer(applicationLayer.ApiType);
+                // Layers are initialised bottom-up: each Init receives the layer below it, which
+                // must already exist, and the application layer gets both the session and the
+                // transport layers.
+                layerName = "frame";
+                mFrameLayer = frameLayer;
+                mFrameLayer.Init(mTransportLayer);
+                layerName = "session";
+                mSessionLayer = new SessionLayer();
+                mSessionLayer.Init(mFrameLayer);
+                layerName = "application";
+                mApplicationLayer = applicationLayer;
+                mApplicationLayer.Init(mSessionLayer, mTransportLayer, false);
+            }
+            catch (Exception ex)
+            {
+                ReportLayerFailure(layerName, ex);
+                throw;
+            }
+        }
+
+        private void ReportLayerFailure(string layerName, Exception error)
+        {
+            try
+            {
+                logger("Initialising the {0} layer failed: {1}", new Object[] { layerName, error.Message });
+            }
+            catch (Exception)
+            {
+                // A failing callback must not hide the initialisation error from the caller.
+            }
         }
     }
 }
